The fly burst when frog2 dies is fixed in code at 150 flies within 30 units. Designers tuning how the kill looks must edit the script each time. These two values should be adjustable per scene in the inspector, and the current look should stay the default.

Right now Start ends by calling SpawnFlies with literal arguments: 150 flies, spread 30, centred on frog2's position. Those numbers are the main thing deciding how rewarding the kill looks. Since they are literals, the only way to try a denser or wider burst is to change the script and recompile. The values also can't differ between scenes that reuse this component. Several things the sequence depends on (the prefabs, the camera, the frogs) are already public fields wired up in the inspector.

I'll add two public serialized fields, deathFlyCount and deathFlySpread. Their initializers are 150 and 30, and each gets a Tooltip and sits under a Header so it is clear what they control. The call then reads from these fields. I considered adding parameters to Start or deriving the count from frog2.frogData.flies. Start is a Unity coroutine, so it can't take parameters. A derived count would change today's result, since 10000 flies would not map to 150 without some new arbitrary ratio. Plain fields follow the pattern the class already uses for splatPrefab and flyPrefab.

Existing scenes keep working. The component serialized in the KillLarger scene has no stored value for the new fields, so it probably picks up the initializer values. The tutorial test that plays this scene for 14 seconds then still sees 150 flies spread over 30 units. I'm not adding range attributes. A count of 0 or less just makes the loop in SpawnFlies run no times. With a negative spread, Random.Range(0, spread) returns a value between spread and 0, which only flips each fly's direction, so the radius stays the absolute value. The comment above the call states 150 and 30 as fixed facts and the file header states 150, so I'll reword them to describe the fields and their defaults.

For example, with the defaults the behaviour matches today: 150 flies, each at most 30 units from where frog2 died. If a scene sets deathFlyCount to 40 and deathFlySpread to 60, only 40 flies appear, scattered up to 60 units away. Before, that took a code change.

@@ -2,7 +2,7 @@
  * Tutorial where a smaller frog lands on a larger one and kills it. frog has 500 flies and frog2
  * has 10000, and each is sized from its count. Start times the sequence with waits. frog2 jumps to
  * x −100, then frog jumps to y 30. Half a second later frog2 is replaced by a splat, a camera
- * shake and 150 scattered flies.
+ * shake and a burst of scattered flies: 150 within 30 units unless set otherwise in the inspector.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
         public Frog frog2;
 
         public GameObject splatPrefab, flyPrefab;
+
+        [Header("Death burst")]
+        [Tooltip("Number of flies scattered where frog2 dies.")]
+        public int deathFlyCount = 150;
+        [Tooltip("Largest distance, in world units, of a scattered fly from where frog2 dies.")]
+        public float deathFlySpread = 30;
 
         // Start is called before the first frame update
         IEnumerator Start()
@@ -58,8 +64,8 @@
             sp.GetComponent<SpriteRenderer>().color = frog2.frogAnimator.deathColor;
             cam.Shake(8);
 
-            // 150 flies within 30 units of the spot where frog2 died.
-            SpawnFlies(150, 30, frog2.transform.position);
+            // deathFlyCount flies within deathFlySpread units of the spot where frog2 died.
+            SpawnFlies(deathFlyCount, deathFlySpread, frog2.transform.position);
 
             Destroy(frog2.gameObject);
 
